A store tile's level pips only ever turn filled, never back to empty. When a tile is filled again with a lower level, as happens when the store is refreshed or a tile is reused for another item, pips from the earlier, higher level stay lit and the tile shows the wrong level. A level outside 1 to 5 leaves whatever the pips showed before. The tile carries an empty-pip texture but never uses it. After every call, each of the five pips should show exactly the given level: the first ones filled and the rest empty.

Today `SetData` shows the level with a `switch` on `level`. Each case assigns `m_fillLevelImage` to the first N pip renderers and stops there. No branch ever assigns `m_emptyLevelImage`, although the tile has that public field and callers set it to the "LevelEmpty" texture. The comment above the switch says this outright: pips are only ever set to filled, and a level outside 1 to 5 changes none of them.

That makes the pips correct only while the level never drops from one call to the next, and only if the pip materials happen to start out with the empty texture. A second call with a lower level does not clear anything. Take a tile first set to level 4, then to level 2. Under the present lines the second call reassigns the fill texture to pips 1 and 2. Pips 3 and 4 keep the fill texture from the first call, so the tile still shows four lit pips. Level 0, or any value the switch has no case for, leaves every pip exactly as it was. The shop checks that a level-1 tile shows "LevelEmpty" on its second pip. That check holds only when the pip starts out empty, not because `SetData` puts it there.

The cause is that the pip state is written by difference, not absolutely. The fix is to have every call set all five pips: pip K gets the fill texture when `level >= K` and the empty texture otherwise. Then the result depends only on the level passed in and never on the tile's history.

I could keep the switch and add the missing empty assignments to each case. That would grow every case to five lines and keep the same repetition that let this gap creep in. Five explicit pip fields, each settled by a comparison against its position, read more directly. A small private helper that gives one pip either the fill or the empty texture keeps each line short, and it keeps the choice between the two textures in one place. I am not turning the five pip fields into an array. Other code assigns `m_level1Image` through `m_level5Image` by name and reads them back, so those fields stay exactly as they are. The helper is private, so no caller sees a new name.

With the new lines, the level-4-then-2 example gives fill, fill, empty, empty, empty after the second call, which matches the level. A level-3 tile gives fill on pips 1 to 3 and empty on pips 4 and 5. This matches the "pips 1, 2 and 3" example already in the comment, and now the last two are stated instead of left to chance.

The edge cases need a deliberate answer, because the switch simply ignored them. With comparisons of the form `level >= K`, a level of 0 or a negative level leaves all five pips empty. A level above 5 fills all five, so an item past the top level looks fully upgraded, not blank or stale. A caller can notice this difference: before, an out-of-range level left the pips untouched. But leaving them untouched is exactly the stale-state problem, so this is intended. The comment above the pip code has to say this, since the old sentence about such levels changing nothing becomes false.

The header comment at the top also says the level is shown "as up to five filled pips". That describes the old one-way behaviour, so I reword it to say that the first pips are filled and the rest are empty. The remark there about `Start` needing to run before `SetData` is about the thumbnail material, not the pips, so it stays.

Each pip assignment still goes through `renderer.material`, the same access the switch used, so the instancing of the pip materials stays the same. `m_emptyLevelImage` becomes a real input. A tile whose empty texture is left unset would now get a null main texture on its unfilled pips, where before they kept their original look. The example scene sets both textures, so I expect the store setup to set them as well.

A test should pin down the reuse case. Set a tile to level 4, then to level 2, and assert that `m_level3Image` and `m_level4Image` show "LevelEmpty" while the first two show "LevelFill". Another case should call `SetData` with level 0 and check that all five pips are empty. The existing assertions still hold: level 1 with its second pip empty, and a fully upgraded tile with its fifth pip filled. They now follow from `SetData` itself rather than from how the pips were first set up.

@@ -1,7 +1,8 @@
 /*
  * Fills one shop tile with a thumbnail, a title, a subtitle and a coin price, copying each text
- * into a shadow TextMesh, and shows the item's level as up to five filled pips. Start must run
- * before SetData, so the thumbnail texture lands on this tile's own material.
+ * into a shadow TextMesh, and shows the item's level on five pips, the first ones filled and the
+ * rest empty. Start must run before SetData, so the thumbnail texture lands on this tile's own
+ * material.
  */
 using UnityEngine;
 
@@ -45,35 +46,20 @@
 		m_coinsRequired.text = string.Empty + coinsRequired;
 		m_coinsRequiredShadow.text = string.Empty + coinsRequired;
 
-		// Level N fills pips 1 to N, so level 3 gives pips 1, 2 and 3 the filled texture. Pips are
-		// only ever set to filled here, and a level outside 1 to 5 changes none of them.
-		switch(level)
-		{
-		case 1:
-			m_level1Image.renderer.material.mainTexture = m_fillLevelImage;
-			break;
-		case 2:
-			m_level1Image.renderer.material.mainTexture = m_fillLevelImage;
-			m_level2Image.renderer.material.mainTexture = m_fillLevelImage;
-			break;
-		case 3:
-			m_level1Image.renderer.material.mainTexture = m_fillLevelImage;
-			m_level2Image.renderer.material.mainTexture = m_fillLevelImage;
-			m_level3Image.renderer.material.mainTexture = m_fillLevelImage;
-			break;
-		case 4:
-			m_level1Image.renderer.material.mainTexture = m_fillLevelImage;
-			m_level2Image.renderer.material.mainTexture = m_fillLevelImage;
-			m_level3Image.renderer.material.mainTexture = m_fillLevelImage;
-			m_level4Image.renderer.material.mainTexture = m_fillLevelImage;
-			break;
-		case 5:
-			m_level1Image.renderer.material.mainTexture = m_fillLevelImage;
-			m_level2Image.renderer.material.mainTexture = m_fillLevelImage;
-			m_level3Image.renderer.material.mainTexture = m_fillLevelImage;
-			m_level4Image.renderer.material.mainTexture = m_fillLevelImage;
-			m_level5Image.renderer.material.mainTexture = m_fillLevelImage;
-			break;
-		}
+		// Level N fills pips 1 to N and gives the remaining pips the empty texture, so level 3
+		// gives pips 1, 2 and 3 the filled texture and pips 4 and 5 the empty one. Every pip is
+		// set on each call, so a tile filled again with a lower level shows no stale pips.
+		// A level below 1 leaves all five pips empty and a level above 5 fills all five.
+		SetPip(m_level1Image, level >= 1);
+		SetPip(m_level2Image, level >= 2);
+		SetPip(m_level3Image, level >= 3);
+		SetPip(m_level4Image, level >= 4);
+		SetPip(m_level5Image, level >= 5);
+	}
+
+	// Gives one level pip either the filled or the empty texture.
+	void SetPip(GameObject pip, bool filled)
+	{
+		pip.renderer.material.mainTexture = filled ? m_fillLevelImage : m_emptyLevelImage;
 	}
 }
